The cancellation-center test builds only companies whose CNPJs share the prefix the list filter uses, so it never shows that the Cnpj filter leaves anything out. A filter that matched every cancelled company would still pass, and so would a plan-value sum taken over every cancelled company. The Reason filter is only ever given a value that matches. The test should also cover a cancelled company under a different CNPJ with its own NFe plan, and a reason that matches no company. That way exclusion by CNPJ and by reason, and a sum limited to the matching companies, are all pinned down.

The test creates two companies, 90111222000100 with an NFe plan worth 450 and 90111222000200 without one. It records cancellations for both and merges a second save into the first record. Then it lists with the punctuated Cnpj filter "90.111.222/000", Status "20" and Reason "Price", and expects two rows and a sum of 450. A last filter, Status "10", expects nothing and a sum of 0.

Every company in the test matches that first filter's Cnpj, so the assertions cannot tell a working Cnpj filter from one that is ignored. If ListCompany dropped the Cnpj condition, the test would still see two rows and 450, because those are the only companies it created. The same goes for Reason: both companies carry "Price" and the filter asks for "Price", so the reason condition is never made to reject anything. The empty case rests on status alone.

I want one more company the Cnpj filter must reject, and it should carry a plan value. That way a leak would show both in the row count and in the sum. NewCompany already takes a nullable plan value and links the plan through CompanyContractPlan, so a third call with "90111333000100" and 300m needs no change to the helper. The CNPJ shares "90111" with the others but differs in the next three digits. Neither "90111222" nor its punctuated form "90.111.222/000" is a substring of it, and "90111333" is not a substring of the other two. I give it a cancellation with Status 20 and ReasonCancelled "Price", exactly like the second company. Then only its CNPJ separates it from the rows the main filter returns.

I could instead loosen an existing filter to a shorter prefix and count three rows. But that would depend on nothing else in the shared test database matching the wider prefix, and it would not show exclusion at all. Keeping the existing filters as they are and asserting they still give two rows and 450 is stricter. I also add a filter aimed at the new company alone, "90111333" with Status "20" and Reason "Price". It should give one row and a sum of 300, so the sum is shown to follow the matched set rather than the whole table.

For the reason, I reuse Cnpj "90111222" and Status "20", which match both original companies, and set Reason to "Service". The status has already been replaced by 20 for the first company and set to 20 for the second. So the only condition that can empty the result is the reason, and the result must be empty with a sum of 0. That mirrors the existing status-10 check but exercises a different condition.

To see the values: with the current lines the "90.111.222/000" filter yields two rows and 450. After the new company is added, a correct service still yields two rows and 450. A service that ignored Cnpj would yield three rows and 750, and the existing assertions would now fail it. "90111333" yields one row and 300. "90111222" with Reason "Service" yields no rows and 0, whereas a service that ignored Reason would return both companies with 450.

Some comments become inaccurate and need mending. The header says the test uses two cancelled companies and two list filters, and it now uses three companies and four filters. The comment above the first list call says the filter matches "both companies". That is still true of the 90111222 pair, but it should also say the third company is left out and its 300 is not counted. The comment on the status-10 case says it "matches neither company". That stays true, because the 90111222 Cnpj filter already rules out the third company, so I leave it alone.

No existing assertion is loosened. The merged-note check, the stored status and reason read through a fresh context, and both earlier list results keep their expected values. The new company is created in the same context as the others, before the service is built. Its plan is saved and linked in the same order NewCompany already uses, so its id exists when the cancellation refers to it.

@@ -1,9 +1,11 @@
 /*
- * Tests CancellationCenterService on two cancelled companies, one with an NFe plan worth 450 and
- * one without. NewCompany saves the company, then the plan, then the CompanyContractPlan linking
- * them. It saves after each step so the generated ids exist before they are used. Two saves for
- * the same company check that cancellation records are merged, and two list filters check matching
- * and the plan-value sum.
+ * Tests CancellationCenterService on three cancelled companies. Two share the CNPJ prefix 90111222,
+ * one with an NFe plan worth 450 and one without. The third lies under 90111333 with an NFe plan
+ * worth 300, so the Cnpj filter has something to leave out. NewCompany saves the company, then the
+ * plan, then the CompanyContractPlan linking them. It saves after each step so the generated ids
+ * exist before they are used. Two saves for the same company check that cancellation records are
+ * merged, and four list filters check matching, exclusion by Cnpj, by status and by reason, and
+ * that the plan-value sum covers only the matched companies.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,8 @@
             var db = new CofreEntities();
             var first = NewCompany(db, "90111222000100", 450m);
             var second = NewCompany(db, "90111222000200", null);
+            // Outside the 90111222 prefix, but cancelled the same way and with its own plan value.
+            var outside = NewCompany(db, "90111333000100", 300m);
             var service = new CancellationCenterService(new CofreEntities());
             string comments;
 
@@ -50,6 +54,9 @@
             // back".
             Assert.Equal("price. called back", comments);
             Assert.True(service.SaveOrUpdateCompanyCancellation(new CompanyCancellation { CompanyID = second.CompanyID, Status = 20, ReasonCancelled = "Price", LastUpdated = DateTime.Now }, out comments));
+            // Same status and reason as the second company, so only its CNPJ keeps it out of the
+            // 90111222 listing.
+            Assert.True(service.SaveOrUpdateCompanyCancellation(new CompanyCancellation { CompanyID = outside.CompanyID, Status = 20, ReasonCancelled = "Price", LastUpdated = DateTime.Now }, out comments));
 
             // Read through a new service and context, so the merged values come from the database.
             var stored = new CancellationCenterService(new CofreEntities()).GetCompanyCanceledByID(first.CompanyID);
@@ -57,11 +64,21 @@
             Assert.Equal("Price", stored.ReasonCancelled);
 
             decimal sum;
-            // The punctuated Cnpj filter "90.111.222/000" still matches both companies. Sum adds
-            // their NFe plan values, 450 for the first and nothing for the second, giving 450.
+            // The punctuated Cnpj filter "90.111.222/000" still matches both 90111222 companies and
+            // leaves out the 90111333 one. Sum adds their NFe plan values, 450 for the first and
+            // nothing for the second, giving 450; the third company's 300 is not counted.
             var listed = service.ListCompany(new ReportCompanyCanceled { Cnpj = "90.111.222/000", Status = "20", Reason = "Price" }, out sum).ToList();
             Assert.Equal(2, listed.Count);
             Assert.Equal(450m, sum);
+            // The Cnpj filter "90111333" matches only the third company, and the sum is its own
+            // plan value of 300.
+            var outsideListed = service.ListCompany(new ReportCompanyCanceled { Cnpj = "90111333", Status = "20", Reason = "Price" }, out sum).ToList();
+            Assert.Single(outsideListed);
+            Assert.Equal(300m, sum);
+            // A reason that neither 90111222 company was cancelled for matches nothing, even though
+            // Cnpj and status match both, and the sum falls back to 0.
+            Assert.Empty(service.ListCompany(new ReportCompanyCanceled { Cnpj = "90111222", Status = "20", Reason = "Service" }, out sum));
+            Assert.Equal(0m, sum);
             // Status 10 matches neither company, because the first one's status was replaced by
             // 20. An empty result gives a sum of 0.
             Assert.Empty(service.ListCompany(new ReportCompanyCanceled { Cnpj = "90111222", Status = "10" }, out sum));
